When authentication fails because of the 'payload' key, the message loses its details. Callers use a template with two placeholders, but the text that replaces it has none, so both arguments vanish and the reader learns only that the payload is invalid. The message should carry both details, as the matching nonce message already does. Beyond this one message, a table text that leaves out a placeholder of its template should never be used in place of that template, so that a slip in the table cannot silently hide diagnostic arguments. All other messages must read as they do now.

The message table uses each template as its own key and stores the text that Localize hands back for it. For the payload template, key and text disagree. The key ends in "user authentication, {0}, {1}." while the text ends in "user authentication." with no placeholders at all. The nonce entry just above it has the same two placeholders and repeats them in its text, so the payload entry looks like a slip and not a deliberate shortening.

The effect is quiet. Localize looks up the template, gets a text that is not empty and returns it. The formatter then has nowhere to put the two arguments. Surplus arguments are not an error in ordinary .NET formatting, so probably nothing fails and nothing hints that information is missing. The person reading the log or exception sees a general statement, and the two values that would explain it are gone.

Take the payload template with the arguments "admin" and "bad reply". Today Localize, given the provider's resource name, returns "The 'payload' is invalid key for user authentication." and the finished message is that same sentence. With the entry corrected it returns the template text, and the message becomes "The 'payload' is invalid key for user authentication, admin, bad reply.", assuming the formatter substitutes placeholders in the usual way. The nonce template gives its two details both before and after.

Correcting the entry is the core of the fix, but it leaves the cause in place. Each text is typed twice by hand, and the only test Localize applies before trusting the table is StringUtil.IsEmpty. A text that is present but lacks a placeholder passes that test. So I also want Localize to accept a table text only if it still holds every placeholder of the template, and otherwise to keep the template, which is already its answer when the table has nothing usable. For the payload pair as it stands now, that check alone would already bring the details back.

I considered throwing from the constructor on a mismatched pair instead. That would be louder, but the shared instance is built in a static initializer, so a typo in one message would surface as a type initialization failure and take down every message the provider produces. Falling back to the template loses nothing, since the template is what the caller wrote. Another option is to store each template only once, but that means rewriting the whole table and gives up the possibility of a text that differs in wording.

The check walks the template from one opening brace to the next closing brace and looks for that exact piece in the text, using an ordinal comparison. Order and repetition do not matter, so a reworded text may swap {0} and {1}. A template without braces passes at once, and an opening brace that is never closed simply ends the walk. A placeholder written differently in the text, say {0:x} against {0}, counts as missing, and the template is used; that is strict, but it errs towards showing the argument. The check runs only after the lookup yields a non-empty text, so it never receives a null text.

I leave the opposite mismatch alone, where a text has a placeholder that its template lacks. That is a different fault, and it does not hide an argument the caller supplied. Two comments do need to follow the code. The constructor's remark that most entries map a template to identical text should say each entry does, and it should state the placeholder rule for whoever adds a differing text. The summary of Localize has to name the extra condition.

A test should pin the payload message by calling Format with two arguments and expecting both in the result. It should also check that Localize returns the payload template unchanged for ResourceFormatter.ResourceName, and that a template without placeholders, such as "The 'done' is invalid key for user authentication.", still comes back as it is. The one difference a caller notices is the longer payload message; any code that compares against the short sentence would have to be checked, though that is probably rare.

@@ -22,8 +22,10 @@
 		/// Keys must match the templates callers pass character for character, such as "Create
 		/// Client Request Message Failure: {0}." from MessageBuilder or "Error code: [{0}] -
 		/// \"{1}\"." from QueryExecutor3. A new message needs its own Replace call here before
-		/// Localize can return table text for it. Most entries map a template to identical text, so
-		/// the table decides which templates are recognised more than how they read.
+		/// Localize can return table text for it. Each entry maps a template to identical text, so
+		/// the table decides which templates are recognised more than how they read. A text that
+		/// differs from its template must still hold every placeholder of it, such as {0};
+		/// otherwise Localize returns the template instead.
 		/// </summary>
 		protected internal MessageResources() : base() {
 			this.messages = new TypedHashtable<string, string>();
@@ -32,7 +34,7 @@
 			this.messages.Replace("The reply message is invalid.", "The reply message is invalid.");
 			this.messages.Replace("The reply message can't be null.", "The reply message can't be null.");
 			this.messages.Replace("The nonce is invalid key for user authentication, {0}, {1}.", "The nonce is invalid key for user authentication, {0}, {1}.");
-			this.messages.Replace("The 'payload' is invalid key for user authentication, {0}, {1}.", "The 'payload' is invalid key for user authentication.");
+			this.messages.Replace("The 'payload' is invalid key for user authentication, {0}, {1}.", "The 'payload' is invalid key for user authentication, {0}, {1}.");
 			this.messages.Replace("The 'done' is invalid key for user authentication.", "The 'done' is invalid key for user authentication.");
 			this.messages.Replace("The 'maxWireVersion' is invalid key for user authentication.", "The 'maxWireVersion' is invalid key for user authentication.");
 			this.messages.Replace("The 'conversation' is invalid key for user authentication.", "The 'conversation' is invalid key for user authentication.");
@@ -84,8 +86,10 @@
 
 		/// <summary>
 		/// Returns the template b unchanged unless a equals ResourceFormatter.ResourceName and the
-		/// table holds a text for b that StringUtil.IsEmpty does not reject, in which case it
-		/// returns that text. A null a throws, because Equals is called on it.
+		/// table holds a text for b that StringUtil.IsEmpty does not reject and that keeps every
+		/// placeholder of b, in which case it returns that text. A text that drops a placeholder
+		/// would hide an argument the caller supplied, so the template is used instead. A null a
+		/// throws, because Equals is called on it.
 		/// </summary>
 		public string Localize(string a, string b) {
 			string text = b;
@@ -94,7 +98,7 @@
 			if (!flag)
 			{
 				string text2 = this.messages.Get(b);
-				flag = StringUtil.IsEmpty(text2);
+				flag = StringUtil.IsEmpty(text2) || !KeepsPlaceholders(b, text2);
 				if (!flag)
 				{
 					text = text2;
@@ -102,6 +106,30 @@
 			}
 			string result = text;
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether text holds every placeholder of template, such as {0}, spelled the same
+		/// way. Order and repetition do not matter, and a template without placeholders always
+		/// passes.
+		/// </summary>
+		private static bool KeepsPlaceholders(string template, string text) {
+			int start = template.IndexOf('{');
+			while (start >= 0)
+			{
+				int end = template.IndexOf('}', start);
+				if (end < 0)
+				{
+					break;
+				}
+				string placeholder = template.Substring(start, end - start + 1);
+				if (text.IndexOf(placeholder, StringComparison.Ordinal) < 0)
+				{
+					return false;
+				}
+				start = template.IndexOf('{', end);
+			}
+			return true;
 		}
 
 		/// <summary>
